PerteForme takes a movement norm, but that norm only affects the result when the player's team holds the ball. A defender loses the same form on a step whether standing still or moving at top speed, so the norm passed for a defensive action has no effect. Defenders should pay for movement on the same terms as attackers: less when standing, and more the faster they move, on top of the existing aggressivity and defence type factors. Form loss for the team in possession must stay exactly as it is. Defenders' per-step losses will change, and that is intended.

PerteForme receives normeDeDeplacement for every player, yet only the branch for the team holding the ball reads it. There, a norm of zero or more goes through InfluenceVitesse and the result multiplies formeMoins, while a negative norm multiplies it by 0.3. The defending side ends with formeMoins multiplied by coefAgressivite and coefTypeDefense, and after that the value is returned. Nothing on that path looks at the norm, so the argument is silently dropped for half of the players on court.

This matters because the defensive fundamental does supply the value: FondamentalDefensif adds PerteForme(req, Norme) to the player's Fatigue. A caller that hands over its norm can reasonably expect it to count. As things stand, a defender who holds a position and one who runs back at full speed tire equally, which contradicts both the parameter and the comment in the attacking branch about a smaller loss for standing moves.

Take a defender whose loss stands at -0.0030 once endurance, aggressivity and defence type are applied. Today the method returns -0.0030 for a norm of -1, for a slow walk and for a sprint alike. With the movement factor applied, the norm of -1 gives -0.0009, the slowest speed category at 0.9 gives -0.0027, and the fastest at 1.08 gives -0.00324. The order is now what the game needs: standing is cheapest and sprinting is dearest.

I could copy the condition into the defending branch, but then the 0.3 and the call to InfluenceVitesse would live in two places and could drift apart again, which is how this kind of omission arises. Movement does not depend on who has the ball, whereas the defence type and aggressivity factors do. So I take the movement step out of the attacking branch and apply it once, after both branches have finished and just before the return. The branches then hold only what really differs between attack and defence.

The attacking result has to stay identical, not merely close. The factor is still applied after coefTypeDefense, as the last multiplication, so the floating-point operations keep their order. The running example in the comments still holds: about -0.0028 after individual defence, times 0.9, ends near -0.00252, and a negative norm still takes that -0.0028 to about -0.00084. I store the factor in retour in both cases and multiply once, which is the same arithmetic as the two separate multiplications.

The boundary stays where it is. A norm of exactly 0 is not negative, so it goes through the speed curve and not through the fixed 0.3, for defenders as for attackers. The new step also remains inside the try, so an exception that reaches PerteForme from it is still handled by the existing catch. The comment on retour says only the attacking branch computes it, which stops being true, so it needs rewording, and the empty documentation of the norm and the return value is the right place to state the rule about negative values.

The visible consequence is a change of balance. Defenders who stand still lose 70% less form per step than now, slow ones 10% less, and those in the fastest category 8% more. I leave the defensive coefficients alone: they describe the style of defence and not the distance covered, and retuning them here would mix two questions. Whether the overall fatigue of a match still feels right probably deserves a look afterwards, since those coefficients may have been chosen while the norm was ignored.

A test should fix one defender and one defence type and compare norms: the loss for a negative norm must be 0.3 times the loss without a movement factor, and a norm in the fastest category must cost more than one in the slowest. A second test should pin the attacking values for a negative norm, for 0 and for a fast norm, so that moving the step is shown to leave them untouched. PerteForme is protected, so such tests probably go through a small derived class.

@@ -413,11 +413,18 @@
         /// Méthode permettant de calculer la variation de la forme du joueur
         /// </summary>
         /// <param name="req"></param>
-        /// <param name="normeDeDeplacement"></param>
-        /// <returns></returns>
+        /// <param name="normeDeDeplacement">
+        /// Speed of the player during this step, in attack as in defence; a negative value means
+        /// the player is standing and costs less than any movement.
+        /// </param>
+        /// <returns>
+        /// The change to add to the player's Fatigue for this step, or 0 when the calculation
+        /// throws.
+        /// </returns>
         protected Double PerteForme(ReqFaitTonBoulot req, Double normeDeDeplacement)
         {
-            // Holds the speed factor when the attacking branch computes one.
+            // Holds the movement factor, worked out after the attacking or defending branch and
+            // applied to both.
             Double retour = 0;
             Double coefTypeDefense = 1;
             Double coefAgressivite = 1;
@@ -465,19 +472,6 @@
 
                     // Example: individual defence (1.1) makes -0.00255 about -0.0028.
                     formeMoins = formeMoins * coefTypeDefense;
-
-                    // A negative norm skips the speed curve and uses a fixed 0.3, a smaller loss
-                    // for standing moves.
-                    if (normeDeDeplacement >= 0)
-                    {
-                        retour = InfluenceVitesse(normeDeDeplacement);
-                        // With speed category 0 (0.9) the running example ends near -0.00252.
-                        formeMoins = formeMoins * retour;
-                    }
-                    else
-                    {
-                        formeMoins = formeMoins * 0.3;
-                    }
                 }
                 else
                 {
@@ -515,6 +509,22 @@
                     formeMoins = formeMoins * coefAgressivite * coefTypeDefense;
                 }
 
+                // Movement costs the same whichever team holds the ball. The speed factor goes
+                // from 0.9 in the slowest category to 1.08 in the fastest.
+                if (normeDeDeplacement >= 0)
+                {
+                    retour = InfluenceVitesse(normeDeDeplacement);
+                }
+                else
+                {
+                    // A negative norm skips the speed curve and uses a fixed 0.3, a smaller loss
+                    // for standing moves.
+                    retour = 0.3;
+                }
+
+                // With speed category 0 (0.9) the attacking example above ends near -0.00252.
+                formeMoins = formeMoins * retour;
+
                 return (formeMoins);
             }
             catch (Exception ex)
